When the material selection is copied into the items grid, the code that fills a new item repeats the target row calculation for every column. Make the target row be decided in one place, so a later change cannot miss a column. Which cells are filled, their values and their order must stay the same.

After AddNewRow, the handler fills the item with eight SetRowCellValue calls on gridViewKalemler: Kodu, Adi, Miktar, AnaMiktari and FifoMaliyet always, and Brm, BrmSira and BrmCarpani when malzeme is not null. Each call spells out gridViewKalemler.DataRowCount - 1 as its row. The rule for which row receives the values therefore exists in eight copies, with only one comment above the first group to explain it. If that rule ever changes and one copy is missed, part of an item lands in a different row, and the compiler cannot notice it. The repetition also hides the part of each line that matters, which is the column and its value.

I move the rule into a small private method, SonKalemeYaz, which takes the column name and the value. The obvious alternative is to store DataRowCount - 1 in a local variable after AddNewRow. I avoid that because the present code reads the count again for each cell, and a stored index is equivalent only if the count never changes between the writes. Whether the grid guarantees this would have to be checked. Reading the count inside the method keeps the present behaviour without relying on it. The value parameter is object, so the strings, the doubles, the integer 1 and malzeme.Brm1 can all be passed without conversion.

Suppose DataRowCount stays at 3 while MalzemeKodu is "H10", kullanilacakMiktar is 2.5 and maliyet is 40. The present lines write "H10" to Kodu, 2.5 to both Miktar and AnaMiktari, and 40 to FifoMaliyet, all at row index 2. The new calls pass the same values and also compute index 2. If the count were 0, both forms would address index -1, so I neither add nor remove any handling for that case.

The order matters too. The Malzemeler query stays between AnaMiktari and FifoMaliyet, so if it throws, the same four cells have already been written. The comment about the row index moves to the new method, where it describes the single remaining calculation. A test should pin down all eight cells for a matching material, and check that Brm, BrmSira and BrmCarpani are not written when no Malzeme matches. It should also add two materials in one click and confirm that each one's values end up together in its own row.

@@ -106,28 +106,33 @@
 			if (kullanilacakMiktar > 0.0)
 			{
 				gridViewKalemler.AddNewRow();
-				// Each value is written to the row at index DataRowCount - 1.
-				gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "Kodu", MalzemeKodu);
-				gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "Adi", malzemeAdi);
-				gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "Miktar", kullanilacakMiktar);
-				gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "AnaMiktari", kullanilacakMiktar);
+				SonKalemeYaz("Kodu", MalzemeKodu);
+				SonKalemeYaz("Adi", malzemeAdi);
+				SonKalemeYaz("Miktar", kullanilacakMiktar);
+				SonKalemeYaz("AnaMiktari", kullanilacakMiktar);
 				// Only materials with the same code, the current company number and a type below 4
 				// match; FirstOrDefault gives null when none does.
 				Malzeme malzeme = entities.Malzemeler.Where((Malzeme m) => m.Kodu == MalzemeKodu && m.SirketKodu == FormMenu.SirketNo && m.Turu < 4).FirstOrDefault();
-				gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "FifoMaliyet", maliyet);
+				SonKalemeYaz("FifoMaliyet", maliyet);
 				if (malzeme != null)
 				{
 					// With a match, the first unit is set, with order 1 and multiplier 1;
 					// otherwise the unit fields stay unset.
-					gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "Brm", malzeme.Brm1);
-					gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "BrmSira", 1);
-					gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "BrmCarpani", 1);
+					SonKalemeYaz("Brm", malzeme.Brm1);
+					SonKalemeYaz("BrmSira", 1);
+					SonKalemeYaz("BrmCarpani", 1);
 				}
 				// Totals are recomputed after each added row.
 				toplamlarihesapla();
 			}
 			satir++;
 		}
+	}
+
+	private void SonKalemeYaz(string alan, object deger)
+	{
+		// Writes to the row at index DataRowCount - 1; the count is read again for every cell.
+		gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, alan, deger);
 	}
 
 	protected override void Dispose(bool disposing)
